The statement templates can print the chosen certificate extensions only as one line of names, through #certExtensions#. A form laid out as a checklist, with a box beside each extension, cannot be filled in from that.

Please let templates address each known extension by its number, from #certExtensions.1# upwards in the order of the existing list. A chosen extension prints X and any other prints nothing. If the attribute is empty or not numeric, all of them print nothing; if it is absent, no numbered markers are offered. An attribute already supplied under such a name keeps its value, and #certExtensions# prints as before.

GetReplacements turns the custom attributes into a dictionary from marker to text. For the certExtensions attribute it calls ParseCertExtensions, which reads the value as a bit mask and joins the names of the set bits with "; ". That joined string is the only thing a template can get at. The information about each single extension exists for a moment inside the loop over the bits and is then flattened into prose.

For a running sentence that is fine, but a checklist needs a yes or no beside each printed name, and a replacement table that offers one string for the whole set cannot give it. A template author has no way round this, because markers are plain names with no logic behind them. The place that knows the bits has to publish them separately.

I number the markers rather than deriving them from the names. The names are display text with spaces and punctuation, so they make poor marker names, and rewording one would silently break a template. The position is already significant: the comment on CertExtensions says index i matches bit i. Numbering from 1 suits somebody editing a form better than counting from 0, so index i becomes number i + 1. The cost is that the order now matters to templates as well, which I want stated in that same comment, with the advice to append new entries at the end.

The name is certExtensions, a dot and the number, wrapped by AttrMarkerFormat like any other attribute. The closing # matters if callers replace markers as plain text, which they probably do: #certExtensions.1# is not contained in #certExtensions.10#, and #certExtensions# is not contained in either. So no marker can eat part of another, whatever order the dictionary is walked in.

Take the value "5", binary 101. Today the result holds #certExtensions# with the first and third names joined by "; ", and nothing else about extensions. Afterwards that entry is identical, and beside it #certExtensions.1# and #certExtensions.3# hold "X" while #certExtensions.2# and all higher numbers hold an empty string. With "0" the joined line is an empty string both before and after, and every numbered marker is blank.

The joined line and the boxes must never disagree, so I do not want two copies of the bit test. I move the decoding into one helper that gives the indexes of the set bits and says whether the text was numeric at all. ParseCertExtensions then maps the indexes to names, and the numbered markers ask whether their index is among them. The shift test itself stays as it is, so a bit beyond the list is still ignored and "-1" still selects every entry, now in both outputs.

For text that is not numeric, ParseCertExtensions returns the value unchanged, and it does the same for null. Both stay. The explicit null check can go, because int.TryParse returns false for null and the method then returns the null it was given. For the numbered markers I treat both cases as nothing chosen: the text names no bits, and guessing a match from its wording would be fragile. Blank boxes are also better on a printed form than raw marker names. If the attribute is absent altogether, I add no numbered markers, which matches #certExtensions# itself being absent then.

The position of the new step in GetReplacements matters. The loop uses Add, which throws on a duplicate key. If I added the numbered markers while handling certExtensions, a later attribute that happens to be called certExtensions.2 would start to throw where it works today. Running after the loop and skipping markers that already exist avoids that and leaves the supplied value in force. This differs on purpose from currentDate, which overwrites: nobody can depend on the numbered names being ours yet, whereas an attribute with such a name is printed today. The cast to string is no new hazard in ordinary use, since the loop has already made the same cast on the same value.

The signature of GetReplacements does not change, so the calls in ExportFields and PrintForm compile as they are. They do receive a larger dictionary when certExtensions is present. I expect both to look for markers in a document, in which case unused entries do nothing, but it still has to be checked that neither writes out every entry it is given. CertExtensions keeps its type and contents, so the page that fills clbCertExtensions from it is unaffected.

A test should pin down "5" with marks 1 and 3 set, 2 blank and the joined line exactly as now. It should also cover null and a plain word, where the original value stays under #certExtensions# and every number is blank, and a dictionary without the attribute, where no numbered key appears. One more case should supply certExtensions.2 itself, listed after certExtensions, and expect its own text back without an exception. Finally, a value with only a bit beyond the list set should give an empty line and no marks, so that the two outputs are held together at that edge too.

@@ -8,10 +8,15 @@
     internal static class Utils
     {
         private const string AttrMarkerFormat = "#{0}#";
+        private const string AttrCertExtensions = "certExtensions";
+        // Numbered from 1: certExtensions.3 belongs to the third entry of CertExtensions.
+        private const string AttrCertExtensionFormat = AttrCertExtensions + ".{0}";
+        private const string CertExtensionMark = "X";
         private const string PatternDateTimeShort ="dd.MM.yyyy HH:mm";
 
         /// <summary>
         /// Order matters: index i matches bit i of the numeric certExtensions value.
+        /// Templates refer to the same entry by number i + 1, so new entries go to the end.
         /// </summary>
         internal static readonly object[] CertExtensions = new object[]
                                                        {
@@ -38,13 +43,18 @@
             return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Builds the marker-to-text table for templates. Besides one marker per attribute it holds
+        /// #currentDate# and, when certExtensions is present, a numbered marker for each known
+        /// extension (#certExtensions.1# and so on).
+        /// </summary>
         public static Dictionary<string, string> GetReplacements(Dictionary<string, object> customAttributes, string dateTimeFormat)
         {
             var replacements = new Dictionary<string, string>();
             foreach (var attr in customAttributes)
             {
                 string val;
-                if (attr.Key == "certExtensions")
+                if (attr.Key == AttrCertExtensions)
                 {
                     // The cast throws if certExtensions holds anything but a string.
                     val = ParseCertExtensions((string) attr.Value);
@@ -60,6 +70,12 @@
                 replacements.Add(string.Format(AttrMarkerFormat, attr.Key), val);
             }
 
+            // Done after the loop so that attributes supplied under a numbered name come first.
+            if (customAttributes.TryGetValue(AttrCertExtensions, out var certExtensions))
+            {
+                AddCertExtensionMarks(replacements, (string) certExtensions);
+            }
+
             // The indexer is used so that a currentDate attribute supplied by the caller is
             // overwritten.
             replacements[string.Format(AttrMarkerFormat, "currentDate")] = new SimpleDateFormat(PatternDateTimeShort).Format(DateTime.Now);
@@ -67,24 +83,48 @@
             return replacements;
         }
 
+        private static void AddCertExtensionMarks(Dictionary<string, string> replacements, string attributeValue)
+        {
+            // A value that is not numeric gives no indexes, so every mark stays blank.
+            TryGetCertExtensionIndexes(attributeValue, out var indexes);
+            for (var i = 0; i < CertExtensions.Length; i++)
+            {
+                var marker = string.Format(AttrMarkerFormat, string.Format(AttrCertExtensionFormat, i + 1));
+
+                // An attribute supplied under the same name keeps its value.
+                if (!replacements.ContainsKey(marker))
+                {
+                    replacements.Add(marker, indexes.Contains(i) ? CertExtensionMark : string.Empty);
+                }
+            }
+        }
+
         private static string ParseCertExtensions(string attributeValue)
         {
             // A value that is not numeric is passed through unchanged.
-            if (attributeValue == null || !int.TryParse(attributeValue, out var value))
+            if (!TryGetCertExtensionIndexes(attributeValue, out var indexes))
                 return attributeValue;
 
-            var result = new List<string>();
+            // For example 5 (binary 101) gives "Клиентская служба ПФР; БПИ".
+            return string.Join("; ", indexes.Select(i => CertExtensions[i].ToString()));
+        }
+
+        private static bool TryGetCertExtensionIndexes(string attributeValue, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            if (!int.TryParse(attributeValue, out var value))
+                return false;
+
             for (var i = 0; i < CertExtensions.Length; i++)
             {
-                // For example 5 (binary 101) gives "Клиентская служба ПФР; БПИ". Bits beyond the
-                // list length are ignored.
+                // Bits beyond the list length are ignored.
                 if ((value >> i & 1) == 1)
                 {
-                    result.Add(CertExtensions[i].ToString());
+                    indexes.Add(i);
                 }
             }
 
-            return string.Join("; ", result);
+            return true;
         }
     }
 }
